AnimoFilePaths can turn an agent id, session id, checkpoint timestamp or level id into a path, but it offers no way back. Code that scans the database folder has to take names apart itself, so the naming rules live in two places and can drift. A stray entry such as a folder called 042 or a file called 1700.bak can also pass for real data when only its name is parsed. The class should be able to say which agent, saved session, checkpoint or level a path belongs to, and refuse any path it would not produce itself. Existing paths must stay as they are.

The class owns the on-disk layout in one direction only. GetAgentDirectory appends agentId.ToString() to AgentsDirectory, GetSessionSavedBrainsDirectory appends the session id, GetCheckpointDataPath builds a timestamp followed by .json, and GetLevelFilePath appends .json to the level id. Nothing here goes from a path back to those values, although the database plainly needs it.

The comments already admit as much. The one in GetCheckpointDataPath says ReadAgentFromDisk parses the file names back with long.TryParse, and the one in GetLevelFilePath says Initialize reverses the name by stripping the extension. AnimoDatabase also opens DirectoryInfo objects on AgentsDirectory and LevelsDirectory, so it probably walks those folders and decodes agent names in a similar way. The naming rule is therefore written here and undone somewhere else, and a change to one side gives no compile error on the other.

Parsing a name is also weaker than reversing the rule. Take an agents folder that holds an entry named 042. int.TryParse on that name gives 42, but GetAgentDirectory(42) points at the entry named 42, a different folder. Anything that reads through the id would then look in the wrong place. With the new TryParseAgentDirectory, 042 parses to 42, the path is rebuilt as the folder 42, the two locations differ, and the answer is false. The entry named 42 rebuilds to itself and gives true with an id of 42.

That rebuild step is the rule I want for all four kinds of entry: extract candidate values, feed them to the existing forward method, and accept only if the result is the same location. The alternative is to spell out each check by hand, meaning the extension, the parent folder name, leading zeros and plus signs. That would repeat the layout inside the very class meant to hold it once. Going through the forward methods means the folder names and the .json suffix stay where they are, and the parsers follow them if they ever change.

Checkpoints show why the whole path matters and not just the last part. For 1700.json in the CheckpointHistory folder of agent 42, TryParseCheckpointDataPath yields agent 42 and timestamp 1700. For 1700.bak beside it, stripping the extension and calling long.TryParse still gives 1700, but GetCheckpointDataPath(42, 1700) ends in 1700.json, so the new method returns false. A file called 1700.json placed in SavedBrains is refused for the same reason, since the rebuilt path goes through CheckpointHistory.

Checkpoints and saved sessions both sit two levels below the agent folder, so they share a private helper, TryParseOwningAgent. It resolves the path fully before climbing, so a bare file name is taken relative to the current directory and Path.GetDirectoryName is not handed an empty string on the way up. If the climb runs past the root it gets null, which TryParseAgentDirectory turns into false, because Path.GetFileName passes null through and int.TryParse refuses it.

Levels need a little care because the id is used verbatim. An id containing dots survives, since only the last extension is stripped. An id containing a separator does not: a file b.json in a subfolder a of the levels directory gives the candidate b, whose rebuilt path lies directly under LevelsDirectory, so the method returns false. Refusing is better than reporting the wrong id. An empty name, as in a file called just .json, is refused as well, even though GetLevelFilePath would build that path from an empty id.

IsSameLocation resolves both sides with Path.GetFullPath and compares them with ordinary string equality, which is ordinal. A file ending in .JSON is therefore not accepted, and neither is a root spelled in another case, even where the file system would treat them as equal. Paths obtained by listing AgentsDirectory or LevelsDirectory should carry the same root spelling, so I accept that strictness. A directory path with a trailing separator is refused too, because Path.GetFileName returns an empty string for it. None of this asks whether the entry exists; it is a question about names, and the header comment has to say so, since it currently claims that every method except Initialize only combines strings.

The forward methods keep their signatures and bodies, so AnimoDatabase gets the same paths as today. I leave its own parsing alone. Moving it over is a separate step, because it may currently accept names that the stricter rule turns away, and that still has to be checked there.

A test should pin the round trip first: for each kind, build a path with the forward method and expect the same values back, including a negative agent id and a level id with a dot in it. Then it should pin the refusals: 042 and +42 as agent folders, 1700.bak as a checkpoint, a session path under CheckpointHistory, a level file in a subfolder, and null, which gives false in all four. When the result is false the out values carry no meaning, so a test should not assert on them.

@@ -2,8 +2,10 @@
  * Computes every path in the database's on-disk layout from one root. Under Agents, each agent id
  * has a folder holding AgentData.json, model.onnx, checkpoint.pt, a CheckpointHistory folder of
  * timestamp-named JSON files, and SavedBrains subfolders per session. Under Levels, each level id
- * has one JSON file. Only Initialize touches the disk; every other method just combines strings,
- * so a returned path may not exist yet.
+ * has one JSON file. The Get methods build paths from ids, and the TryParse methods turn such paths
+ * back into ids. A TryParse method accepts only a path that the matching Get method would build;
+ * when it returns false, its out values carry no meaning. Only Initialize creates anything on disk;
+ * the other methods work on names alone, so a returned or accepted path may not exist yet.
  */
 using System.IO;
 
@@ -44,6 +46,14 @@
             return Path.Combine(AgentsDirectory, agentId.ToString());
         }
 
+        public bool TryParseAgentDirectory(string path, out int agentId)
+        {
+            // int.TryParse also accepts names such as 042 or +42. Rebuilding the path from the
+            // parsed id rejects them, because GetAgentDirectory never returns such a name.
+            return int.TryParse(Path.GetFileName(path), out agentId)
+                && IsSameLocation(path, GetAgentDirectory(agentId));
+        }
+
         public string GetAgentDataFilePath(int agentId)
         {
             return Path.Combine(GetAgentDirectory(agentId), AgentDataFileName);
@@ -57,6 +67,14 @@
         public string GetAgentModelFilePath(int agentId)
         {
             return Path.Combine(GetAgentDirectory(agentId), ModelFileName);
+        }
+
+        private bool TryParseOwningAgent(string path, out int agentId)
+        {
+            // Checkpoints and saved sessions both sit two levels below their agent's folder.
+            // GetDirectoryName gives null above the root, which TryParseAgentDirectory rejects.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            return TryParseAgentDirectory(Path.GetDirectoryName(folder), out agentId);
         }
 
         public string GetAgentCheckpointsDirectory(int agentId)
@@ -74,11 +92,29 @@
             return Path.Combine(GetSavedBrainsDirectory(agentId), sessionId);
         }
 
+        public bool TryParseSessionSavedBrainsDirectory(string path, out int agentId, out string sessionId)
+        {
+            agentId = 0;
+            sessionId = Path.GetFileName(path);
+            return !string.IsNullOrEmpty(sessionId)
+                && TryParseOwningAgent(path, out agentId)
+                && IsSameLocation(path, GetSessionSavedBrainsDirectory(agentId, sessionId));
+        }
+
         public string GetCheckpointDataPath(int agentId, long timestamp)
         {
             // ReadAgentFromDisk parses these file names back with long.TryParse to find each
             // checkpoint.
             return Path.Combine(GetAgentCheckpointsDirectory(agentId), $"{timestamp}.json");
+        }
+
+        public bool TryParseCheckpointDataPath(string path, out int agentId, out long timestamp)
+        {
+            // The final comparison also covers the extension and the CheckpointHistory folder.
+            agentId = 0;
+            return long.TryParse(Path.GetFileNameWithoutExtension(path), out timestamp)
+                && TryParseOwningAgent(path, out agentId)
+                && IsSameLocation(path, GetCheckpointDataPath(agentId, timestamp));
         }
 
         public string GetLevelFilePath(string levelId)
@@ -87,5 +123,19 @@
             // reverses this by stripping the extension.
             return Path.Combine(LevelsDirectory, levelId + ".json");
         }
+
+        public bool TryParseLevelFilePath(string path, out string levelId)
+        {
+            // Only files directly under Levels match; a file in a subfolder is rejected.
+            levelId = Path.GetFileNameWithoutExtension(path);
+            return !string.IsNullOrEmpty(levelId)
+                && IsSameLocation(path, GetLevelFilePath(levelId));
+        }
+
+        private static bool IsSameLocation(string path, string expectedPath)
+        {
+            // The comparison is case-sensitive on every platform, like the names built above.
+            return Path.GetFullPath(path) == Path.GetFullPath(expectedPath);
+        }
     }
 }
